When building the bitmap strip or adding it to the project fails, the temporary file created for the strip is never deleted. It is left in the user's temp folder, either empty or holding a half-finished strip. Failures are likely here, for example a bad icon path or a target file that already exists. The temporary file should be removed whether the work succeeds or not, and the error should still reach the caller unchanged.

`OnExecute` calls `Path.GetTempFileName()` first, and that call already creates an empty file on disk. It then runs two nested actions in sequence. `CreateBitmapStripAction` builds the strip and saves it over the temp file. `AddItemFromFileToProjectItemAction` copies that file into the project as `BitmapFileName` under `InputProjectItem`. Only after both `using` blocks finish does `File.Delete(tempFile)` run. The existing comment says what happens otherwise: if either action throws, the delete is never reached and the file stays on disk. Each failed run of the recipe therefore leaves one more stray file in the temp folder.

Take two examples. Suppose `IconInfoList` contains a `FileName` that doesn't exist, so `createBitmapStripAction.Execute()` probably throws. Today the zero-byte file from `GetTempFileName` is left behind. Now suppose the strip is built and saved, but the add action throws, for instance because the target already exists. Today the fully saved strip stays in the temp folder. With the fix, both runs still end with the same exception reaching the caller, and the temp file is gone. A successful run behaves as before: the strip is saved, copied into the project, `ProjectItem` is set, and the temp file is deleted.

I wrap everything after `GetTempFileName` in a try/finally and move the delete into the finally. `GetTempFileName` stays outside the try. If it fails there is no file to clean up, and `tempFile` would not be assigned for the finally to use. I don't use a catch that deletes and rethrows. That would repeat the delete for the success path, and a bare rethrow inside a catch is easier to get wrong than a finally. I also leave the two `using` blocks as they are apart from indentation. They already dispose the nested actions correctly, and the order of saving, adding and assigning `ProjectItem` has to stay the same. The comment next to the delete becomes false once the delete always runs, so I replace it with one that describes the new behaviour.

Some edge cases. `File.Delete` does not throw when the file is missing, so the finally is safe even if an action removed or moved the file. If the delete itself throws while an earlier exception is propagating, for example because the file is still locked, the delete's exception would hide the original. That can happen when the file is still held open or the caller lacks permission to delete it. The add action has already finished with the file by the time the finally runs, so I accept that risk rather than adding swallowing logic. `OnUndo` stays empty, and no inputs, outputs or exceptions change for callers such as the recipe command that constructs this action.

A test should run the action with an icon list that makes the strip action fail, and one whose `BitmapFileName` makes the add fail. In both cases it should check that the exception still propagates and that no new file remains in the temp folder. A third case should confirm that a successful run still yields a non-null `ProjectItem` and no leftover temp file.

@@ -41,32 +41,37 @@
 			// then serves as the source file for the copy into the project.
 			String tempFile = Path.GetTempFileName();
 						
-			// Create the bitmap strip and save it
-			using (CreateBitmapStripAction createBitmapStripAction = new CreateBitmapStripAction())
+			try
 			{
-				createBitmapStripAction.Site = this.Site;
-				createBitmapStripAction.IconList = GetIconList();
-				createBitmapStripAction.Execute();
-				createBitmapStripAction.Bitmap.Save(tempFile);
-			}		
+				// Create the bitmap strip and save it
+				using (CreateBitmapStripAction createBitmapStripAction = new CreateBitmapStripAction())
+				{
+					createBitmapStripAction.Site = this.Site;
+					createBitmapStripAction.IconList = GetIconList();
+					createBitmapStripAction.Execute();
+					createBitmapStripAction.Bitmap.Save(tempFile);
+				}
 
 
-			// Add this bitmap strip to the project
-			using (AddItemFromFileToProjectItemAction addItemFromFileToProjectItemAction = 
-				new AddItemFromFileToProjectItemAction())
+				// Add this bitmap strip to the project
+				using (AddItemFromFileToProjectItemAction addItemFromFileToProjectItemAction = 
+					new AddItemFromFileToProjectItemAction())
+				{
+					addItemFromFileToProjectItemAction.Site = this.Site;
+					addItemFromFileToProjectItemAction.SourceFileName = tempFile;
+					addItemFromFileToProjectItemAction.TargetFileName = BitmapFileName;
+					addItemFromFileToProjectItemAction.InputProjectItem = this.InputProjectItem;
+					addItemFromFileToProjectItemAction.Execute();
+
+					ProjectItem = addItemFromFileToProjectItemAction.ProjectItem;
+				}
+			}
+			finally
 			{
-				addItemFromFileToProjectItemAction.Site = this.Site;
-				addItemFromFileToProjectItemAction.SourceFileName = tempFile;
-				addItemFromFileToProjectItemAction.TargetFileName = BitmapFileName;
-				addItemFromFileToProjectItemAction.InputProjectItem = this.InputProjectItem;
-				addItemFromFileToProjectItemAction.Execute();
-
-				ProjectItem = addItemFromFileToProjectItemAction.ProjectItem;
+				// The temporary file is deleted after the add action has used it, and also when
+				// either action throws, so a failed run leaves nothing behind in the temp folder.
+				File.Delete(tempFile);
 			}
-
-			// The temporary file is deleted only after the add action has used it; if either
-			// action throws, this line is never reached and the file stays on disk.
-			File.Delete(tempFile);
 		}
 
 		/// <summary>
